Date formatting for INSERT can only be configured on the connection, so every statement sharing it writes dates the same way. Let a single INSERT supply its own ForceDateFormat, DateFormat and DateTimeFormat settings, falling back to the connection's values when they are absent, so sheets with different date conventions can share a connection.

At present forceDateFormat comes only from this.Connection.GetBool("ForceDateFormat", true), and FormatDateValue looks up DateFormat or DateTimeFormat only through this.Connection.GetProperty. AutoAdjustRange, read just above, comes from this.Settings instead, so one insert can already differ from another there. Dates have no such freedom: someone filling two sheets with different date conventions needs two connections, or has to change the connection between statements.

I want the statement's settings to win and the connection to act as the default. For the flag, StringUtil.ToBool already takes a fallback, as the AutoAdjustRange line shows, so the connection's value can be passed as that fallback. For the formats, I read the same name from Settings first and ask the connection only if the result is null or empty. I keep the existing names rather than inventing statement-only ones, because the meaning is identical and only the scope differs. Callers construct InsertCommand with just the rows, so taking the values from Settings also leaves the constructor alone.

Take a type 5 column holding 5 March 2024, with DateFormat yyyy-MM-dd on the connection and dd/MM/yyyy on the statement. Today the statement's value is ignored and the cell gets 2024-03-05; afterwards it gets 05/03/2024. Likewise, with ForceDateFormat true on the connection and false on the statement, the flag is true today and becomes false. With none of the three set on the statement, the flag and the format resolve to the connection's values as they do now.

An empty format on the statement means "not given", so it cannot cancel a connection format; turning ForceDateFormat off for that statement is probably the way to do that, since the flag should govern the whole date step. It still has to be checked that nothing else puts different values into Settings under these three names. Tests should pin the statement value winning for both formats and for the flag, the fallback when the statement is silent, and the value staying as normalized when both formats are empty.

@@ -80,8 +80,11 @@
 
             bool autoAdjust = StringUtil.ToBool(this.Settings.GetValue("AutoAdjustRange"), false);
 
-			//get if we should force the format of the date and datetime columns
-            bool forceDateFormat = this.Connection.GetBool("ForceDateFormat", true);
+			//get if we should force the format of the date and datetime columns.
+			//a ForceDateFormat given with the statement wins over the connection-wide value
+            bool forceDateFormat = StringUtil.ToBool(
+                this.Settings.GetValue("ForceDateFormat"),
+                this.Connection.GetBool("ForceDateFormat", true));
 
             //keep track of the number of columns before we start adding data to the spreadsheet
             //this way, we can avoid adding new columns to the sheet with the query values if
@@ -184,10 +187,15 @@
         }
 
         private string FormatDateValue(ColumnDefinition column, string value) {
-            // Type 5 uses DateFormat and any other type uses DateTimeFormat; an empty format
-            // leaves the value as normalized.
+            // Type 5 uses DateFormat and any other type uses DateTimeFormat. A format given with
+            // the statement is used ahead of the connection's; when both are empty the value is
+            // left as normalized.
             string formatName = column.GetDataType() == 5 ? "DateFormat" : "DateTimeFormat";
-            string format = this.Connection.GetProperty(formatName);
+            string format = this.Settings.GetValue(formatName);
+
+            if (StringUtil.IsNullOrEmpty(format)) {
+                format = this.Connection.GetProperty(formatName);
+            }
 
             if (!StringUtil.IsNullOrEmpty(format)) {
                 value = DateParser.Parse(value).ToFormat(format);
